A comment records whether it belongs to a document or a directory only as a bare 0 or 1, so every caller must know the numbers, and a comment with no type assigned looks like a document one. Let callers ask a comment directly which it is, without mistaking an unassigned type for a document.

FC_filetype is a plain int whose backing field starts at 0. The setter takes any int and raises _isNullFC_filetype, which despite its name means that the value has been assigned. The meanings, 0 for a document and 1 for a directory, live only in documentation, so code that wants to branch on them has to repeat the literals. The starting value also equals the document value, so the number alone cannot tell a fresh entity from one deliberately marked as a document. The flag can, but its getter IsNullFC_filetype is private, so callers have no access to it.

I want the entity to answer the question itself, with two public constants for the numbers and one question for each kind. An enum would read well, but changing the type of FC_filetype would break callers: the posting form assigns it from a session value, and the logic class assigns the result of Convert.ToInt32 from the reader. The int property therefore stays as it is. I prefer methods to new public properties, because other code may walk an entity's properties to map columns. That still has to be checked, and methods avoid the risk either way.

Both questions require the assigned flag as well as the matching number. With a new entity, FC_filetype reads 0 today, which a caller would take for a document; the number still reads 0 afterwards, but IsOnDocument() and IsOnDirectory() both give false. After FC_filetype = 0 is assigned, IsOnDocument() gives true and IsOnDirectory() false, and assigning 1 reverses them. Entities filled by the form or the reader go through the setter, so they get a real answer.

The setter keeps accepting values such as 2, since rejecting them could make existing rows fail to load. Such a value answers false to both questions, and the comment in the setter should say so, because a caller must not treat "not a directory" as "a document". Tests should pin down four cases: unassigned, 0, 1 and an unknown number such as 2, along with FC_filetype still returning exactly what was assigned.

@@ -21,6 +21,11 @@
 		bool _isNullFC_ID = false;
 		int _FC_fileid = 0;
 		bool _isNullFC_fileid = false;
+		/// <summary>
+		/// The two documented values of FC_filetype: 0 is a document, 1 is a directory.
+		/// </summary>
+		public const int FileTypeDocument = 0;
+		public const int FileTypeDirectory = 1;
 		int _FC_filetype = 0;
 		bool _isNullFC_filetype = false;
 		/// <summary>
@@ -94,7 +99,8 @@
             set 
             {
                 _FC_filetype = value;
-				// Any int is accepted. The 0/1 meanings in the summary are not enforced.
+				// Any int is accepted. The 0/1 meanings in the summary are not enforced, and for any
+				// other value IsOnDocument and IsOnDirectory both return false.
 				_isNullFC_filetype = true;
 			}
             get  
@@ -109,6 +115,22 @@
 			{
 				return _isNullFC_filetype;
 			}
+		}
+		
+		/// <summary>
+		/// True only when FC_filetype was assigned as a document, not when it is merely still 0.
+		/// </summary>
+		public bool IsOnDocument()
+		{
+			return _isNullFC_filetype && _FC_filetype == FileTypeDocument;
+		}
+		
+		/// <summary>
+		/// True only when FC_filetype was assigned as a directory.
+		/// </summary>
+		public bool IsOnDirectory()
+		{
+			return _isNullFC_filetype && _FC_filetype == FileTypeDirectory;
 		}
 		
         /// <summary>
